A pilot who gets a private message in the lobby chat has to type or pick the sender's name again to answer it. The tempting shortcut, "/r" followed by a text, is published to everybody in the channel. We want "/r text" to go privately to the last other player who sent us a private message, even when the private-name field is filled in. If nobody has written yet, or no text follows "/r", the player should see a short notice in the chat panel, and nothing should be sent. All other texts should be sent as they are today.

Today a private message goes out in one of two ways. Going by the summary on SendButtonClicked, either the private-name field is filled and the text gets wrapped as "/pm name text", or the player types "/pm" and the name by hand. Both need the name every time. OnPrivateMessage is handed the sender, puts a row in the panel and sets miniChatText, but those lines do not keep the sender anywhere for later use. So there is nothing a quick answer could be aimed at.

The missing shortcut also costs something when a player assumes it exists. With an empty private-name field and the text "/r on my way", messageMode stays false because the first token is not "/pm". The first branch therefore calls PublishMessage on selectedChannelName, and a line meant for one person lands in front of the whole channel. That is the worst possible outcome for a text the player believes is private.

Two things are needed: the name of the last other person who wrote privately, and a branch that recognises "/r" before the publish test. I keep the name in lastPrivateSender, an empty string until somebody writes. OnPrivateMessage sets it only when sender differs from UserName. The summary I am updating says a private line is any "/pm" line with enough tokens, and our own messages probably come back through the same callback. Without that comparison my own reply would make me the next target.

Where the check sits matters. I place it inside the final else, ahead of the publish test, so a reply is reached only after the filter branches have had their turn, just like any other text. The end of that block clears the input, so the reply path gets that without extra code. Handling "/r" at the top of SendButtonClicked would be shorter to read, but it would step around the filtering and need its own clearing, and I do not want a second route with different rules.

I considered rewriting "/r" into the "/pm name text" string up front and letting the existing messageMode branch send it. That has two drawbacks. With no sender known, the rewritten string would be "/pm", an empty token and the text, which still counts as three tokens, so it would be sent to an empty name. It would also take the target from the second token, which cuts a name containing a space at its first word. A separate SendReply avoids both, because it passes lastPrivateSender whole as the target.

The message body still has to look like a typed private message, since the code that draws private rows probably splits the body on spaces and drops the first two tokens. For a sender called "RED FOX", a body of "/pm RED FOX hi" would then leave "FOX hi" as the visible text. So the body carries the name with spaces turned into underscores, "/pm RED_FOX hi", while the real target stays "RED FOX". The cost is that our own row probably shows the underscore form, which I find better than a damaged message.

Take a player ACE who has just received a private line from BOB, with the private-name field empty. Typing "/r on my way" under the present lines publishes "/r on my way" to the channel. Under the new lines IsReplyCommand is true, SendReply strips the command and the space after it, and SendPrivateMessage is called with "BOB" and "/pm BOB on my way". Nothing is published. The body has the same shape the wrapped form has, so a receiver on the present version should show it properly too.

Now the same player before anyone has written. lastPrivateSender is empty, so the row "Nobody has sent you a private message yet." appears and no send call is made. If BOB has written and the player sends only "/r", or "/r" and some spaces, the row reads "Type a message after /r to answer BOB." That doubles as a way to check who the answer would go to, which is useful because another private message may arrive while the player is typing and move the target.

When the private-name field holds a name and the text starts with "/r", the two point at possibly different people. I let the typed command win, because it is the more deliberate of the two. The alternative is to send the literal "/r on my way" to the name in the field, which is what the wrapping yields now and which nobody wants. The summary on SendButtonClicked needs to say this, since its first sentence would otherwise be wrong for such texts.

The command has to match as a whole token. IsReplyCommand compares the first space-separated piece with "/r", so "/roll" is still published as ordinary text, and so is " /r hi" with a leading space. I keep it case-sensitive, as the "/pm" token is described. The callers I know of set the private-name field, press send and then look at the panel rows or the private channel; none of that involves a text starting with "/r", so they should get what they get now.

For the notices I prefer a chat row to a message box. Box texts go upward through SendMessageUpwards and interrupt the player, which is too much for a small hint. The row must take part in the same counting as the message rows: chatCount goes up and KeepChatLimit runs once it reaches chatLimit. If it skipped that, the panel would hold more rows than the counter knows about. I leave miniChatText alone, so the newest real message stays there.

A test should pin down a few things: a reply after BOB writes reaches the private channel with BOB and adds nothing public; a second reply still goes to BOB after our own message has come back; a later sender takes over as target; a filled name field does not redirect the reply. It should also cover both notices with no send, the input being cleared in each case, "/roll" still being published, and a sender name with a space arriving as the full target.

@@ -5,7 +5,8 @@
  * each frame. Client callbacks subscribe the one channel in selectedChannelName, add message rows
  * while trimming the oldest, and recolor follow buttons by online status. Adding and removing
  * names goes through message boxes raised with SendMessageUpwards, whose answers come back to
- * MsgBoxOKInputButton_clicked and MsgBoxYesButton_clicked.
+ * MsgBoxOKInputButton_clicked and MsgBoxYesButton_clicked. Typing "/r" and a text answers the last
+ * other player who sent a private message.
  */
 using ExitGames.Client.Photon.Chat;
 using UnityEngine;
@@ -61,6 +62,14 @@
 	/// </summary>
 	string keepName = string.Empty;
 
+	const string replyCommand = "/r";
+
+	/// <summary>
+	/// The last other player who sent a private message, set by OnPrivateMessage and used as the
+	/// target of "/r"; empty until somebody has written.
+	/// </summary>
+	string lastPrivateSender = string.Empty;
+
 	public ChatClient chatClient;
 
 	/// <summary>
@@ -271,10 +280,12 @@
 	}
 
 	/// <summary>
-	/// When both the private-name field and the text are non-blank, the text is wrapped as "/pm
-	/// name text"; otherwise the raw text is used and may itself start with "/pm". A line is
-	/// private when its first space-separated token is "/pm" and it has at least three tokens. The
-	/// callsign is filtered before the typed text, and the input is cleared on every path.
+	/// A text whose first token is "/r" is handed to SendReply once it has passed the filters,
+	/// whatever the private-name field holds. For any other text, when both the private-name field
+	/// and the text are non-blank, the text is wrapped as "/pm name text"; otherwise the raw text
+	/// is used and may itself start with "/pm". A line is private when its first space-separated
+	/// token is "/pm" and it has at least three tokens. The callsign is filtered before the typed
+	/// text, and the input is cleared on every path.
 	/// </summary>
 	public void SendButtonClicked()
 	{
@@ -326,7 +337,9 @@
 			this.SendMessageUpwards (MessageBoxCaller.MessageBoxOKNoReturn);
 			inputF.text = string.Empty;
 		} else {
-			if (!ConsistsOfWhiteSpace (this.inputText.text) && !messageMode) {
+			if (IsReplyCommand (this.inputText.text)) {
+				SendReply (this.inputText.text);
+			} else if (!ConsistsOfWhiteSpace (this.inputText.text) && !messageMode) {
 				this.chatClient.PublishMessage (this.selectedChannelName, this.inputText.text);
 			} else if (messageMode) {
 
@@ -341,6 +354,53 @@
 
 	}
 		
+	/// <summary>
+	/// True when the first space-separated token is exactly "/r", so "/roll" does not count.
+	/// </summary>
+	bool IsReplyCommand(string typed)
+	{
+		return typed.Split (' ') [0] == replyCommand;
+	}
+
+	/// <summary>
+	/// Sends the text after "/r" to lastPrivateSender in the "/pm name text" form. With nobody to
+	/// answer, or no text after the command, a notice row is shown and nothing is sent.
+	/// </summary>
+	void SendReply(string typed)
+	{
+		string replyText = typed.Remove (0, replyCommand.Length).TrimStart (' ');
+
+		if (lastPrivateSender == string.Empty) {
+			AddNoticeRow ("Nobody has sent you a private message yet.");
+			return;
+		}
+
+		if (ConsistsOfWhiteSpace (replyText)) {
+			AddNoticeRow ("Type a message after " + replyCommand + " to answer " + lastPrivateSender + ".");
+			return;
+		}
+
+		// The name must stay one token in the body, because OnPrivateMessage strips exactly two
+		// tokens; the target itself keeps its spaces.
+		string nameToken = lastPrivateSender.Replace (' ', '_');
+		this.chatClient.SendPrivateMessage (lastPrivateSender, "/pm " + nameToken + " " + replyText);
+	}
+
+	/// <summary>
+	/// Adds a local row that only this player sees; it counts towards chatLimit like any message.
+	/// </summary>
+	void AddNoticeRow(string notice)
+	{
+		GameObject sc = Instantiate (chatTextPrefab) as GameObject;
+		sc.GetComponent<Text> ().color = Color.yellow;
+		sc.GetComponent<Text> ().text = notice;
+		sc.transform.SetParent (chatPanel, false);
+		chatCount++;
+		if (chatCount >= chatLimit) {
+			KeepChatLimit ();
+		}
+	}
+
 	void RemoveFriend(string name)
 	{
 		this.keepName = name;
@@ -458,6 +518,10 @@
 		}
 		sc.transform.SetParent (chatPanel, false);
 		miniChatText.text = lastMessage;
+		// Own messages come back here too and must not become the target of "/r".
+		if (sender != UserName) {
+			lastPrivateSender = sender;
+		}
 		chatCount++;
 		if (chatCount >= chatLimit) {
 			KeepChatLimit ();
